A newly registered service is always created with automatic start. Someone who wants it to run only on demand, or to stay disabled until it is configured, has to register it first and then change the start type in a second step. Callers of RegisterService should be able to pass the wanted StartType when registering. Calls that pass nothing must keep creating an automatic service.

RegisterService takes no arguments today. It checks that the service is absent, calls InstallService, and then asks ServiceIsInstalled again to decide whether the registration worked. InstallService builds one sc create command, and the tail of that command is the fixed text start= auto. So the start type is settled inside a string literal, and nobody who registers a service has any say in it. I know that the service manager screen applies a StartType through SetStartType as a separate action, so a manual service is possible now, but only as a second step. If that step is forgotten or fails, the service stays automatic and comes up at the next boot.

sc create already accepts the start type, so the natural place for the choice is the command that creates the service. The alternative the class suggests is to have RegisterService call SetStartType after the install. I don't want that: it leaves a moment when the service exists with the wrong type, adds a second operation that can fail by itself, and would probably bring up a second message to the user. Passing the value down to InstallService gives one command and one outcome. The StartType enum already has the three cases needed, so I use it as the parameter type and not a free string.

The words sc uses differ from the enum names, so writing the enum value straight into the command would be wrong. Automatic has to become auto, Manual has to become demand, and Disabled is disabled in lower case. With the present lines every registration ends in start= auto. With the new lines RegisterService() still ends in start= auto, because the parameter defaults to StartType.Automatic, while RegisterService(StartType.Manual) ends in start= demand. The name, the binPath part and the spacing of the command stay as they are, including the space that sc needs after start=.

An enum variable can hold a number outside its members, for example (StartType)7. Falling back to auto there would hide a caller's mistake, so I throw an InvalidOperationException. The value is worked out before the Process object is created, so no elevated window opens for a bad value. InstallService runs inside the try of RegisterService, so the error goes the same way as the other registration failures. A service registered as Disabled is created normally and counts as installed, but it cannot be started until its type is changed; I put that in the method's comment because it may surprise a caller.

The existing calls, from the attendance machine list and the service manager screen, pass no argument and compile unchanged with the optional parameter. What is worth pinning down is the end of the command for each of the three members, the auto result when nothing is passed, and the exception for an undefined value. Since InstallService starts a real elevated process, that probably means a check by hand on a test machine, reading the start type back after each registration.

@@ -204,7 +204,12 @@
             return ServiceStartMode.Disabled;
         }
 
-        public async Task RegisterService()
+        /// <summary>
+        /// The service is created with the given start type, automatic when none is passed. A
+        /// service registered as Disabled is installed normally, but it cannot be started until
+        /// its start type is changed.
+        /// </summary>
+        public async Task RegisterService(StartType startType = StartType.Automatic)
         {
             try
             {
@@ -212,7 +217,7 @@
                 // is judged only by querying the service list again afterwards.
                 if (ServiceIsInstalled())
                     throw new("Service is already registered.");
-                InstallService();
+                InstallService(startType);
                 if (ServiceIsInstalled())
                 {
                     AppServer.AppCode.AppHelper.ShowMessage("Service registered successfully!");
@@ -283,12 +288,22 @@
         /// joined directly to the exe name, since the folder ends with a separator. The sc syntax
         /// needs the space after "binPath=" and "start=".
         /// </summary>
-        private void InstallService()
-        {
+        private void InstallService(StartType startType)
+        {
+            // sc has its own words for the start types: a manual service is "demand" there. An
+            // undefined value throws here, before any elevated process is started.
+            var scStartType = startType switch
+            {
+                StartType.Automatic => "auto",
+                StartType.Manual => "demand",
+                StartType.Disabled => "disabled",
+                _ => throw new InvalidOperationException("Invalid start type selected."),
+            };
+
             using Process pProcess = new();
             pProcess.StartInfo.FileName = "cmd.exe";
             pProcess.StartInfo.Verb = "runas";
-            pProcess.StartInfo.Arguments = $$$$"""/user:Administrator cmd""" + $"/k sc create \"{CommandValue(ServiceName)}\" binPath= \"{CommandValue(DestinationPath)}{CommandValue(_exefile)}\"  start= auto";
+            pProcess.StartInfo.Arguments = $$$$"""/user:Administrator cmd""" + $"/k sc create \"{CommandValue(ServiceName)}\" binPath= \"{CommandValue(DestinationPath)}{CommandValue(_exefile)}\"  start= {scStartType}";
             pProcess.StartInfo.UseShellExecute = true;
             pProcess.Start();
             pProcess.WaitForExit();
